The backlight read always returns both the level and the status setting and ignores its payload. A caller that wants only one of them still triggers both keyboard reads and must pick its setting out of the list. Callers should be able to ask for a single setting by its key, and existing requests should get the same reply as today.

Right now `Handler` takes a `payload` string but never reads it. It unconditionally adds `GetKeyboardBLLevelSetting()` and then `GetKeyboardBLStatusSetting()` to the `SettingList`, and each of those goes to the keyboard, through HID or through a new `KeyboardControl`. The dispatcher routes both the get-all-settings command and the get-backlight command to this one handler. So even a request that is plainly about one value gets both settings back, and both hardware reads run. The header comment also says outright that the payload is not read.

The least intrusive way to add selection is to treat the payload as an optional setting key. The setting keys already exist as `KeyboardContractConstants.Get.ValueKeyboardBacklightLevel` and `ValueKeyboardBacklightStatus`, and they are probably strings because they are assigned straight to `Setting.Key`. Nothing in the handler parses structured input, so I avoid inventing a JSON request shape. The payload narrows the reply only when it is exactly one of those two keys after trimming surrounding whitespace. Anything else keeps today's behaviour and returns both settings: null, empty text, an unrelated string, or a JSON object. That keeps current replies unchanged, unless a caller already sends exactly one of the two keys. The comparison is ordinal string equality, so it is case-sensitive, just as the keys are emitted.

Order stays the same: when both settings are returned, level still comes before status. Skipping a setting also skips its hardware read, which is part of the point. The outer `ErrorCode` is still never set, and the per-setting error and enabled logic is untouched. The header comment has to change because it would otherwise say the payload is ignored. Tests should pin down three cases: a null payload yields two items, level first; a payload equal to the status key yields only the status item; a payload with the key in a different case yields both.

For example, a null payload gives a list with the level setting then the status setting, both now and after the change. A payload equal to the status key gives both settings today. Afterwards it gives a list with just the status setting, and the level read never happens.

@@ -2,8 +2,9 @@
  * Builds the reply for a read of the keyboard backlight: one setting for its level and one for its
  * status, gathered into a list and serialized to JSON as the response payload. Both settings pick
  * their source the same way. They read through the shared HIDKeyboardControl instance when it
- * reports an HID machine, and through a new KeyboardControl otherwise. The payload argument and
- * progress callback are not read.
+ * reports an HID machine, and through a new KeyboardControl otherwise. The progress callback is not
+ * read. A payload that is exactly one of the two setting keys (surrounding whitespace ignored)
+ * narrows the reply to that setting alone; any other payload, including null, returns both.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities;
@@ -26,8 +27,19 @@
             var response = new Response();
             SettingList settingList = new SettingList();
 
-            settingList.Items.Add(GetKeyboardBLLevelSetting());
-            settingList.Items.Add(GetKeyboardBLStatusSetting());
+            // A payload naming one setting key asks for that setting only; anything else gets both.
+            string requestedKey = payload == null ? null : payload.Trim();
+            bool onlyLevel = requestedKey == KeyboardContractConstants.Get.ValueKeyboardBacklightLevel;
+            bool onlyStatus = requestedKey == KeyboardContractConstants.Get.ValueKeyboardBacklightStatus;
+
+            if (!onlyStatus)
+            {
+                settingList.Items.Add(GetKeyboardBLLevelSetting());
+            }
+            if (!onlyLevel)
+            {
+                settingList.Items.Add(GetKeyboardBLStatusSetting());
+            }
 
             KeyboardSettingsResponse settingsResponse = new KeyboardSettingsResponse();
             settingsResponse.List = settingList;
